A RegexMatcher can treat input as single-line or multi-line, but never both: asking for both quietly gives only single-line. Callers should be able to request a matcher where '.' crosses newlines and '^' and '$' match at every line, while existing option values keep their meaning.

The constructor picks the line mode with an if / else-if chain. When the SingleLineFlag bit is set it adds RegexOptions.Singleline and never looks at the MultiLineFlag bit, so an i of 3 ends up with Singleline alone. In .NET the two options do not conflict: Singleline changes what '.' matches, and Multiline changes where '^' and '$' match. A pattern that finds a block starting and ending on its own lines, with arbitrary lines between, needs both, and no option value gives that today.

Turning the else-if into a plain if would be the shortest route, but it would change what 3 means, and the comment there describes that precedence as known behaviour. I would rather leave 3 alone and give the combination its own bit, 8, which is free among the existing constants 1, 2 and 4. Writing (?m) inside a pattern would also work, but it splits the settings between the pattern and the option bits. I let the new bit set both modes by itself, so a caller need not also pass 1 and 2, and adding them does no harm.

Take the pattern ^B.*^E$ and the input "A\nB\nx\nE". With 1 or 3 there is no match, because '^' only holds at the very start, before the A. With 2 there is none either, since '.' stops at the newline after B. Passing 8 today selects neither line mode, so it fails too. With the new bit, 8 sets both modes and the match is "B\nx\nE".

The new test comes first in the chain, and values without bit 8 fall through to the same checks as before. The certificate codec passes 6, which still reaches the multi-line branch. The one visible difference is for a caller already passing bit 8, which has no named meaning now; I know of none, though that is worth a quick search. A test should pin the example above for 1, 2, 3 and 8, with 3 still failing to match, and check that 11 behaves like 8.

@@ -20,6 +20,10 @@
     public const int MultiLineFlag = 2;
     public const int IgnoreCaseFlag = 4;
 
+    // Turns on both line modes at once. SingleLineFlag | MultiLineFlag does not do this, because
+    // single-line takes precedence there. The two separate flags need not be passed as well.
+    public const int CombinedLinesFlag = 8;
+
     public RegexMatcher(string s)             // Construct with pattern string
                      : this(s, 0)       // Call overloaded constructor
     {}
@@ -28,9 +32,13 @@
     {
       _RegexOptions = RegexOptions.None;
         
-      // Single-line wins over multi-line. With i = 3 only Singleline is set, because the else-if
-      // skips the multi-line bit.
-      if ((i & SingleLineFlag) == SingleLineFlag)
+      // The combined flag sets both modes: '.' also matches a newline, and '^' and '$' also match
+      // at the start and end of each line.
+      if ((i & CombinedLinesFlag) == CombinedLinesFlag)
+        _RegexOptions |= RegexOptions.Singleline | RegexOptions.Multiline;
+      // Without it, single-line wins over multi-line. With i = 3 only Singleline is set, because
+      // the else-if skips the multi-line bit.
+      else if ((i & SingleLineFlag) == SingleLineFlag)
         _RegexOptions |= RegexOptions.Singleline;
       else if ((i & MultiLineFlag) == MultiLineFlag)
         _RegexOptions |= RegexOptions.Multiline;
